The trader menu panel states the same facts in several places. Opening it writes the trader count twice, the rise of the three figures on the hire button is spelled out three times with its offsets repeated by hand, and the rule for when the list may scroll is one long condition built on repeated tutorial step names. Any adjustment therefore has to be made consistently in several spots. Please tidy this so each fact is stated once, while opening, animation, scrolling, translation and tutorial progress all keep behaving as they do today.

The panel works, but several of its rules are written out more than once, and the copies have to agree by hand. The clearest case is the hire button. Three containers get the same treatment, each in two long statements: one pushes the container away from its place, the other tweens it back. Only the sideways shift and the delay differ between them, yet a reader has to compare six statements to find that out.

Those statements also carry a hidden coupling. The tween target is computed from the already pushed position, so every 50 and every 6 appears once with one sign and once with the other. If someone changes the drop to 60 in the first statement and forgets the second, the container settles ten units too low, and it sinks further on each opening, because the next push starts from wherever it was left.

I want one helper that takes a figure's trader, container, head, body, sideways offset and delay. It assigns the sprites, remembers the resting position, pushes the container and tweens to the remembered position. The undoing arithmetic disappears, because the target is simply where the container was before the push. The drop of 50 and the duration of 0.2 seconds then each stand in a single place.

Take container 1 resting at (-40, 0). Today it is set to (-34, -50), and the target is -34 minus 6 and -50 plus 50, which is (-40, 0) after a delay of 0.1 seconds. With the helper and an offset of 6, the rest is (-40, 0), the container is set to (-34, -50), and the tween goes to (-40, 0) with the same delay. Container 3 mirrors this with an offset of -6 and a delay of 0.2.

Container 2 is the odd one, since its tween has no SetDelay call at all. Passing an offset of 0 and a delay of 0 covers it: adding zero leaves x alone, and a zero delay in DOTween starts the tween just as an unset one does. I keep the call order 2, 1, 3, so the tweens are created in the same sequence and the order of the calls matches the order in which the figures rise.

There is one subtle shift: today all three sprite assignments run before any container moves, and in the helper they alternate with the pushes. Sprites and container positions are separate properties, so this should not be visible, and everything happens within the same call anyway. I considered a helper for the movement alone, but then each figure would still be described in two parallel groups of calls, which is part of what makes the method tedious to read.

Reopening while a figure is still rising is a case I deliberately leave as it is. If container 1 is at (-37, -25) when the animation starts again, the present code takes that as its base and targets it, and the helper does the same by reading the current position as the rest. Fixing that would need a stored home position or killing the running tween, which changes behaviour and belongs to a separate piece of work.

Init has its own repetition. Both branches ask UserService for the spot list, one to create the views and the other to re-initialise them. Fetching it once above the branch lets each side show only what it does with the spots. The re-init loop keeps its MaxTraderSpot bound and its pairing by index, because the comment there states that assumption and I have no reason to alter it.

Moving the fetch above the branch means it runs before _inited is set. That matters only if the service call throws during the very first opening: the exception still reaches the caller, but the flag stays false, so a later attempt would build the views instead of indexing into an empty list. In normal use the branches are chosen exactly as before, and the first opening still creates the views and looks up the scroll rect.

Init also calls UpdateTraderCount directly and then ends with UpdateTranslateText, which calls UpdateTraderCount again. The first call is redundant, since the second writes the same label before Init returns. I drop the early one and leave a short comment at the end of Init saying that the count is covered there. UpdateTraderCount itself must stay public: the quest, daily bonus and mail panels, among others, call it on its own.

The translation code needs only light work. The counted loop over List reads each element once and uses the index for nothing else, so a foreach says the same thing. UpdateTitle asks whether the language is English twice to drive two opposite switches. One local makes it plain that the text title and the sprite title are alternatives: with English on, the sprite shows and the text hides, and otherwise the reverse.

The scroll condition is right but hard to read, as it says finished or not started when the idea is that the detail step is not currently running. Naming that state as started and not finished, then negating it, is the same logic. With the hire step finished and the detail step started but unfinished, today gives true and (false or false), so false; the new form has the step running, so also false. With the detail step never started, both give true.

One difference is that the detail step is now queried even when the hire step is unfinished, where today the condition short-circuits. These are probably plain lookups, so the extra question should cost nothing, though it is worth confirming that they have no side effects. The step names become two private constants, and the hire click handler uses the same one when it finishes the step. The strings must keep their exact spelling, since saved tutorial progress probably depends on them.

A test should pin the outcomes rather than the structure. After the tweens complete, each container should sit at its starting position, including one with a fractional x, where the remembered rest avoids any rounding from adding and subtracting. The scroll flag deserves all combinations of hire finished, detail started and detail finished. Opening the panel twice should leave the count label correct and the same element views in List. The serialized public fields keep their names, so prefab references are unaffected.

@@ -56,31 +56,34 @@
 		/// </summary>
 		private bool _inited;
 
+		/// <summary>
+		/// Tutorial step that a tap on the hire button finishes. The list is fixed until then.
+		/// </summary>
+		private const string HireTutorialStep = "HireTraderButton";
+
+		/// <summary>
+		/// Tutorial step that keeps the list fixed while it is running.
+		/// </summary>
+		private const string DetailTutorialStep = "TraderDetailButton";
+
 		public void Init()
 		{
+			var spots = UserService.GetUserTraderSpotList ();
+
 			if (!_inited) {
-				#region Creation
 				_inited = true;
-
-				List = UserService.GetUserTraderSpotList ().Select(x => CreateElementView(x)).ToList();
-				#endregion
-
+				List = spots.Select(x => CreateElementView(x)).ToList();
 				_scrollRect = GetComponentInChildren<ToggleScrollRect> ();
 			} else {
 				// Just update instead of re-create
-				var uts = UserService.GetUserTraderSpotList ();
 				// The re-init path assumes that both List and the service list hold at least
 				// MaxTraderSpot entries, paired by index.
 				for (var i = 0; i < UserService.GeneralConfig.MaxTraderSpot; i++) {
-					List [i].Init (uts [i]);
+					List [i].Init (spots [i]);
 				}
 			}
 
-			UpdateTraderCount ();
-
-			#region Animate Hire trader
 			AnimateHireTraderButton ();
-			#endregion
 
 			// Always scroll window to top when open
 			var layout = GetComponentInChildren<VerticalLayoutGroup>();
@@ -95,6 +98,8 @@
 			// The loop never exits on its own, so it ends only when Unity stops this object's
 			// coroutines, such as on deactivation.
 			StartCoroutine(UpdateInfo());
+
+			// Also writes the trader count, so Init does not do that separately.
 			UpdateTranslateText();
 		}
 
@@ -105,9 +110,9 @@
 			UpdateTraderCount();
 
 			// Update translate text from the elements
-			for (int i = 0, count = List.Count; i < count; i++)
+			foreach (var elementView in List)
 			{
-				List[i].UpdateTranslateText();
+				elementView.UpdateTranslateText();
 			}
 
 			UpdateTitle();
@@ -115,8 +120,10 @@
 
 		private void UpdateTitle()
 		{
-			TextTitle.gameObject.SetActive(!UserService.IsEnglish());
-			TextSprite.gameObject.SetActive(UserService.IsEnglish());
+			// English uses the title sprite, every other language the title text.
+			var isEnglish = UserService.IsEnglish();
+			TextTitle.gameObject.SetActive(!isEnglish);
+			TextSprite.gameObject.SetActive(isEnglish);
 		}
 
 		/// <summary>
@@ -143,12 +150,12 @@
 
 		public void UpdateEnableScrollRect()
 		{
-			// Scrolling is allowed only after HireTraderButton is finished and TraderDetailButton
-			// is either finished or never started. While that step is running, the list stays
-			// fixed.
-			_scrollRect.enabled = UserService.IsTutorialFinished("HireTraderButton") && (UserService.IsTutorialFinished("TraderDetailButton") || !UserService.IsTutorialStarted("TraderDetailButton"));
-
-		}
+			// The list stays fixed until the hire step is finished, and also while the detail step
+			// is running, which means started but not yet finished.
+			var detailRunning = UserService.IsTutorialStarted(DetailTutorialStep) && !UserService.IsTutorialFinished(DetailTutorialStep);
+			_scrollRect.enabled = UserService.IsTutorialFinished(HireTutorialStep) && !detailRunning;
+		}
+
 		/// <summary>
 		/// Animates the hire trader button.
 		/// </summary>
@@ -159,22 +166,30 @@
 			Trader trader3;
 			UserService.GetTraderForTraderMenuButton (out trader1, out trader2, out trader3);
 
-			AssignTraderSprite (trader1, head1, body1);
-			AssignTraderSprite (trader2, head2, body2);
-			AssignTraderSprite (trader3, head3, body3);
-
-			// Each container is first pushed down by 50, and containers 1 and 3 sideways by 6. The
-			// tween target is read from the pushed position, so it lands back at the original
-			// spot: y 0 becomes -50, then tweens to 0 over 0.2 s. Delays of 0, 0.1 and 0.2 s make
-			// containers 2, 1 and 3 rise in that order.
-			TraderContainer2.anchoredPosition = new Vector2 (TraderContainer2.anchoredPosition.x, TraderContainer2.anchoredPosition.y - 50);
-			TraderContainer2.DOAnchorPos (new Vector2 (TraderContainer2.anchoredPosition.x, TraderContainer2.anchoredPosition.y + 50), 0.2f);
-
-			TraderContainer1.anchoredPosition = new Vector2 (TraderContainer1.anchoredPosition.x + 6, TraderContainer1.anchoredPosition.y - 50);
-			TraderContainer1.DOAnchorPos (new Vector2 (TraderContainer1.anchoredPosition.x - 6, TraderContainer1.anchoredPosition.y + 50), 0.2f).SetDelay (0.1f);
-
-			TraderContainer3.anchoredPosition = new Vector2 (TraderContainer3.anchoredPosition.x - 6, TraderContainer3.anchoredPosition.y - 50);
-			TraderContainer3.DOAnchorPos (new Vector2 (TraderContainer3.anchoredPosition.x + 6, TraderContainer3.anchoredPosition.y + 50), 0.2f).SetDelay (0.2f);
+			// The delays make figures 2, 1 and 3 rise in that order. Figures 1 and 3 also start 6
+			// to the side of their resting places.
+			RaiseTraderFigure (trader2, TraderContainer2, head2, body2, 0f, 0f);
+			RaiseTraderFigure (trader1, TraderContainer1, head1, body1, 6f, 0.1f);
+			RaiseTraderFigure (trader3, TraderContainer3, head3, body3, -6f, 0.2f);
+		}
+
+		/// <summary>
+		/// Assigns the sprites of one figure on the hire button and lets it rise into place.
+		/// </summary>
+		/// <param name="trader">Trader shown by the figure.</param>
+		/// <param name="container">Container that is moved.</param>
+		/// <param name="head">Head.</param>
+		/// <param name="body">Body.</param>
+		/// <param name="sideOffset">Horizontal distance from the resting place at the start.</param>
+		/// <param name="delay">Seconds to wait before rising.</param>
+		private void RaiseTraderFigure(Trader trader, RectTransform container, Image head, Image body, float sideOffset, float delay)
+		{
+			AssignTraderSprite (trader, head, body);
+
+			// The resting place is read before the push, so the tween ends where the container was.
+			var rest = container.anchoredPosition;
+			container.anchoredPosition = new Vector2 (rest.x + sideOffset, rest.y - 50);
+			container.DOAnchorPos (rest, 0.2f).SetDelay (delay);
 		}
 
 		/// <summary>
@@ -229,7 +244,7 @@
 			ViewManager.TraderCollectionPanelView.Init();	// mode Hire
 			// Finishing this step and starting the next changes tutorial state, so scroll access
 			// is recomputed right after.
-			UserService.CheckFinishTutorial("HireTraderButton");
+			UserService.CheckFinishTutorial(HireTutorialStep);
 			UserService.CheckStartTutorial("GetchaCoinButton");
 			UpdateEnableScrollRect();
 			TapjoyManager.TrackTutorialEventOnce("tutorial_step_024_tapgettraders");
